Saving the updater service parameters writes straight over the existing settings file. If the write fails or the process dies halfway, the previous settings are gone, and the next load quietly returns defaults. A failed save should leave the earlier file as it was, and a load after an interrupted save should return the settings from before that save. The caller must still receive the save error, and a problem with this protection must never block a save. A missing file, or a damaged one with nothing to recover, still gives defaults. An extra file may sit beside the settings only while a save is unfinished or cleanup has failed.

Serialize maps the business object to the V2 type and hands it to SerializeToXml with the target path. Nothing stands between that call and the file that holds the only good copy of the settings. If the serializer opens the file for writing, which it probably does, the old content is lost before the new content is complete.

The loss becomes silent on the reading side. Deserialize catches every exception, logs it and returns GetDefaultUpdaterServiceParameters(). That is sensible for a file that never existed, but after a broken save it turns a damaged file into a set of defaults that looks perfectly valid to the caller. The next save then writes those defaults, and the real settings cannot be recovered.

Take a settings file that a crash has cut off after `<UpdaterServiceParameters><SerializerVersion>2</SerializerVersion>`. Today XDocument.Load throws an XmlException because the root is never closed, GetSerializerVersion logs and rethrows it, and Deserialize logs it again and returns defaults. What I want is the same two log entries, followed by the settings as they stood before the save that was cut off.

The usual recipe is to write to a temporary file and swap it into place. I decide against it because it changes the path that SerializeToXml receives, and I would be relying on what that manager does with a different path. Keeping the call exactly as it is and protecting the old content around it is the more compatible choice. The price is that the target can still be half written for a moment, so the reader has to know about the copy as well.

So Serialize keeps a copy of the current file beside it, under the same name with `.presave` appended, for as long as the write is running. When the write succeeds the copy is removed. When it throws, the old bytes go back into the settings file, the copy is removed, and the same exception is rethrown with a bare throw. Mapping still happens first, so a mapping error leaves the disk untouched.

Removing the copy after a good save matters more than it may seem. A permanent backup would be loaded whenever someone damages the file by hand months later, bringing back settings that have long been replaced. With a short-lived copy, its presence normally means that a save did not finish. I also avoid the common `.bak` ending, because an administrator may well have put a file of that name there, and this code overwrites and deletes its copy.

The delicate case is saving again after a crash, when a copy is left over and the settings file is damaged. Blindly copying the current file would replace the good copy with the broken one, and a second failure would then lose everything. So a leftover copy is only refreshed when the settings file parses as XML. With the cut-off file above, the parse fails, the leftover stays, and it is what a failed write restores. If the crash came after the write finished but before cleanup, the settings file parses and the copy is refreshed from it.

That check asks only for well-formed XML, not for a supported version. A well-formed file with version 3 still makes GetUpdaterServiceParameters throw, but it is real content that somebody wrote, and a failed save should put back exactly what was there. When no copy is left over, I skip the parse and copy the bytes whatever they are.

A missing settings file needs its own rule. Deleting it is a plausible way to reset to defaults, and today that gives defaults, so the load must not bring old values back from a stray copy. Recovery therefore requires that both files exist. On the save side, a missing target means there is nothing to protect, and any stray copy is discarded before the write. If that first write fails, whatever it left behind stays, as it does now.

The protection must not introduce new ways for a save to fail. An account may be allowed to write the settings file but not to create another file in its folder, and such a save may work today. Creating, restoring and removing the copy therefore each catch their own exceptions and log them. If the copy cannot be created, the write goes ahead unprotected. If the old content cannot be put back, the copy stays where it is so that the next load can use it, and the caller still sees the original write error rather than the one from the restore.

I copy through File.ReadAllBytes and File.WriteAllBytes rather than File.Copy. File.Copy carries the read-only attribute over, so a failed save to a read-only settings file would leave a read-only copy that later saves could neither overwrite nor delete. The file is a small settings document, so holding it in memory costs little.

On the load side, recovery runs the copy through GetSerializerVersion and GetUpdaterServiceParameters, just like the main file. An older layout in the copy is therefore recognised by its own version element, or by the lack of one. If the copy is unreadable too, that failure is logged and the defaults are returned. The settings file always comes first, so a copy that could not be deleted after a good save is ignored as long as the main file loads. It would only come into play if the main file later broke, which I accept and which the logged cleanup failure makes traceable.

Several comments become wrong with this and need to change: the file header, the note in Deserialize, the one about nothing being caught in Serialize, and the remarks in GetSerializerVersion and the version switch that send every failure to defaults. The new log messages are plain strings, because the resource texts live in another file; the failed load of a copy reuses the existing deserialize message. The serializer is registered with a container-controlled lifetime, so one instance serves the whole container, but I add no instance state and no lock. Two saves running at once are as uncoordinated as they are now.

Tests should use a temporary folder and a serializer substitute that truncates the target and then throws. They should pin down that the exception reaches the caller, that the file holds its former bytes, and that no copy remains. Another test should place a cut-off settings file beside a valid copy and expect the values from the copy, then delete the settings file and expect defaults. A third should start from that same damaged pair, let a save fail, and expect the copy's content back in the settings file. A successful save should leave only the settings file, and an obstructed copy path, for instance a directory of that name, should not stop the save.

@@ -4,12 +4,16 @@
  * with XDocument, then loads the file again through the XML manager and builds the V1 or V2
  * serializable object before mapping it to the business model. When a V1 file is read, the mapped
  * CertificateThumbprint is replaced by the thumbprint GusCertificateHelper finds at that moment.
- * Any read failure is logged and replaced by defaults from an empty V2 object. Serialize always
- * writes the V2 type and has no error handling, so its exceptions reach the caller.
+ * Any read failure is logged; if an unfinished save left a copy of the previous file beside the
+ * settings, that copy is loaded, otherwise defaults from an empty V2 object are returned. Serialize
+ * always writes the V2 type, keeps such a copy until the write is complete and puts it back when
+ * the write fails. Its mapping and write exceptions reach the caller.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 using TelroTo.Business.Model.Serialization.UpdateServiceParameters.V2;
 using TelroTo.Common.Helpers;
@@ -21,6 +25,9 @@
     /// <see cref="IUpdaterServiceParametersSerializer"/>
     public class UpdaterServiceParametersSerializer : IUpdaterServiceParametersSerializer
     {
+        // Appended to the settings path to name the copy that exists while a save is unfinished.
+        private const string BackupExtension = ".presave";
+
         private readonly ILoggerHelper _logger;
 
         private readonly IMappingHelper _mappingHelper;
@@ -57,9 +64,9 @@
             catch (Exception e)
             {
                 // Callers always get an object back; a wrong root, a bad or unknown version, or a
-                // load error all produce the defaults.
+                // load error produce the settings kept by an unfinished save, or else the defaults.
                 _logger.TraceError(e, CommonResources.STE_LOG_FAILED_DESERIALIZE_UPDATER_SERVICE_PARAMETERS);
-                return GetDefaultUpdaterServiceParameters();
+                return TryLoadBackup(filePath) ?? GetDefaultUpdaterServiceParameters();
             }
         }
 
@@ -75,9 +82,25 @@
         public void Serialize(UpdaterServiceParameters parameters, string filePath)
         {
             var serializable = _mappingHelper.Map<UpdaterServiceParameters, Serialization.UpdateServiceParameters.V2.UpdaterServiceParameters>(parameters);
-            // Unlike Deserialize, nothing is caught or logged here; mapping or write errors
-            // propagate to the caller.
-            _serializer.SerializeToXml(serializable, filePath);
+            var hasBackup = TryCreateBackup(filePath);
+
+            try
+            {
+                _serializer.SerializeToXml(serializable, filePath);
+            }
+            catch (Exception)
+            {
+                // Unlike in Deserialize, mapping or write errors propagate to the caller; only the
+                // previous file content is put back first.
+                if (hasBackup)
+                {
+                    RestoreBackup(filePath);
+                }
+
+                throw;
+            }
+
+            RemoveBackup(filePath);
         }
 
         private int GetSerializerVersion(string filePath)
@@ -85,7 +108,7 @@
             try
             {
                 // A root with any other name throws SerializationException, which is logged here
-                // and again by Deserialize.
+                // and again by the calling method.
                 var updaterServiceParameters = XDocument.Load(filePath).Elements("UpdaterServiceParameters").FirstOrDefault();
                 if (updaterServiceParameters == null)
                 {
@@ -100,8 +123,100 @@
             catch (Exception e)
             {
                 _logger.TraceError(e, CommonResources.STE_LOG_FAILED_DESERIALIZE_UPDATER_SERVICE_PARAMETERS_SERIALIZER_VERSION);
-                // Rethrown so that Deserialize falls back to defaults.
+                // Rethrown so that the calling method falls back to the backup or to defaults.
                 throw;
+            }
+        }
+
+        private UpdaterServiceParameters TryLoadBackup(string filePath)
+        {
+            var backupPath = filePath + BackupExtension;
+            // A missing settings file means defaults, even if a stray backup is still there.
+            if (!File.Exists(filePath) || !File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return GetUpdaterServiceParameters(GetSerializerVersion(backupPath), backupPath);
+            }
+            catch (Exception e)
+            {
+                _logger.TraceError(e, CommonResources.STE_LOG_FAILED_DESERIALIZE_UPDATER_SERVICE_PARAMETERS);
+                return null;
+            }
+        }
+
+        private bool TryCreateBackup(string filePath)
+        {
+            var backupPath = filePath + BackupExtension;
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    RemoveBackup(filePath);
+                    return false;
+                }
+
+                // A backup left by an interrupted save is better than a damaged settings file, so
+                // it is only replaced when the settings file is intact.
+                if (!File.Exists(backupPath) || IsWellFormed(filePath))
+                {
+                    // Unlike File.Copy, this does not carry over a read-only attribute.
+                    File.WriteAllBytes(backupPath, File.ReadAllBytes(filePath));
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The save goes ahead without protection rather than being refused.
+                _logger.TraceError(e, "Failed to back up the updater service parameters before saving.");
+                return false;
+            }
+        }
+
+        private void RestoreBackup(string filePath)
+        {
+            try
+            {
+                File.WriteAllBytes(filePath, File.ReadAllBytes(filePath + BackupExtension));
+                RemoveBackup(filePath);
+            }
+            catch (Exception e)
+            {
+                // The backup stays in place, so the next Deserialize can still use it.
+                _logger.TraceError(e, "Failed to restore the updater service parameters after a failed save.");
+            }
+        }
+
+        private void RemoveBackup(string filePath)
+        {
+            var backupPath = filePath + BackupExtension;
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.TraceError(e, "Failed to remove the backup of the updater service parameters.");
+            }
+        }
+
+        private static bool IsWellFormed(string filePath)
+        {
+            try
+            {
+                XDocument.Load(filePath);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
             }
         }
 
@@ -130,7 +245,7 @@
                     return _mappingHelper.Map<Serialization.UpdateServiceParameters.V2.UpdaterServiceParameters, UpdaterServiceParameters>(serializableV2);
                 default:
                     // An unrecognised version, such as 3, ends up here and leads Deserialize to
-                    // return defaults.
+                    // the backup of an unfinished save or, without one, to defaults.
                     throw new ArgumentException(CommonResources.STE_LOG_INVALID_UPDATER_SERVICE_PARAMETERS_SERIALIZER_VERSION, nameof(serializerVersion));
             }
         }
